AddPersonTransaction can undo the wrong person when two adds overlap. If a second person is submitted while the first is still being sent and the first send fails, the revert takes the second person off the local incident and leaves the failed one there. A revert that follows a failed send should remove the person whose send failed, so responders do not see an incorrect list.

PrepareRevert stores dto.Key in the single field _key, and Revert passes whatever _key holds at that moment to RemovePerson. That is correct only while one add is in progress. PendingIncidentTransactionsInternal creates one AddPersonTransaction and hands the same object out through a property, so two adds for an incident share that field. SendUpdateToServerAsync is asynchronous, which leaves time for a second PrepareRevert before the first send finishes. Whether the base class already serialises submissions still has to be checked, but nothing in these methods relies on it or enforces it.

Take two subjects with keys "A" and "B". "A" is prepared and its send starts, then "B" is prepared, so _key is "B". If the send for "A" now throws, Revert calls RemovePerson with "B": the wrong person disappears and "A" stays. With the change, the failed send records "A", Revert takes that key first, and RemovePerson receives "A". When only "A" is submitted and fails, both versions remove "A".

Revert receives no subject, so it cannot work out on its own which add it belongs to. Keeping every prepared key in a collection would not help, because Revert would still have to guess among them. SendUpdateToServerAsync is the one method here that has both the subject and the outcome of its send, so I record the key there when the call throws and then rethrow the same exception. I use a stack rather than a queue because a failure that never leads to a revert would otherwise sit at the front and be taken in place of the next one. With a stack the latest failure is taken first, and two failures followed by two reverts still remove both people, in whichever order they come. The concurrent version fits because sends may finish on different threads.

The method has to become async to observe the failure. It still returns the client's string on success. One difference is that an exception thrown by ToCadSubjectDto now arrives through the returned task instead of directly from the call, which makes no difference to a base class that awaits it, as it probably does. Cancellation surfaces as an exception too, so it is recorded in the same way. I read the key before the send starts, so a later change to the subject cannot alter what gets recorded.

If Revert runs without any recorded failure, it falls back to _key and behaves as it does today. That also means a rejection that arrives after the send has returned normally is still matched to the most recently prepared person. The approach assumes that a throwing send is followed by one revert, which should be confirmed in the base class. Tests should pin down the overlapping case with "A" failing, two failures with two reverts, a single failure, the fallback to _key, and that the original exception reaches the caller.

@@ -3,6 +3,7 @@
  * incident. Its key is captured so that a revert can remove that person again. The subject is
  * converted to the client's DTO before it is sent.
  */
+using System.Collections.Concurrent;
 using Pelravel.Responder.App.Services.Cad.Models.Incident.Notifications;
 using Pelravel.Responder.App.Services.Cad.Models.Incident.Transactions;
 using Pelravel.Responder.App.Services.Internal.Cad.Extensions;
@@ -15,7 +16,10 @@
 
 public partial class AddPersonTransaction : BaseIncidentEditTransaction<Subject>, IAddPersonTransaction
 {
+    // Keys of people whose send failed and who still have to be reverted, latest failure on top.
+    private readonly ConcurrentStack<string> _failedKeys = new ConcurrentStack<string>();
     private string _key;
+
     public AddPersonTransaction(ICadContextInternal context, ICadIncidentInternal incident) : base(context, incident)
     {
     }
@@ -36,22 +40,38 @@
     protected override void PrepareRevert(Subject dto, ICadIncidentInternal incident, ICadUpdateContext updateContext)
     {
         // Revert depends on this step having run first, because it removes the person by this
-        // stored key.
+        // stored key when no failed send has recorded one.
         _key = dto.Key;
     }
 
     protected override void Revert(ICadIncidentInternal incident, ICadUpdateContext updateContext)
     {
-        // Undoes DisplayUpdate by removing the person with the key captured earlier.
-        incident.RemovePerson(_key, updateContext);
+        // Undoes DisplayUpdate by removing the person. The key of a failed send comes first,
+        // because another person may have been prepared while that send was under way.
+        if (!_failedKeys.TryPop(out var key))
+        {
+            key = _key;
+        }
+
+        incident.RemovePerson(key, updateContext);
     }
 
-    protected override Task<string> SendUpdateToServerAsync(Pelravel.Responder.App.Services.Internal.Cad.SimpleClient.ISimpleCadClient cadClient, ICadIncidentKey incidentKey, Subject dto,
+    protected override async Task<string> SendUpdateToServerAsync(Pelravel.Responder.App.Services.Internal.Cad.SimpleClient.ISimpleCadClient cadClient, ICadIncidentKey incidentKey, Subject dto,
         CancellationToken token)
     {
-        // Converts the subject with ToCadSubjectDto, and passes the string the client returns back
-        // to the base class.
-        return cadClient.AddSubjectAsync(incidentKey, dto.ToCadSubjectDto(), token);
+        var key = dto.Key;
+        try
+        {
+            // Converts the subject with ToCadSubjectDto, and passes the string the client returns
+            // back to the base class.
+            return await cadClient.AddSubjectAsync(incidentKey, dto.ToCadSubjectDto(), token);
+        }
+        catch
+        {
+            // Tells Revert which person this failure belongs to.
+            _failedKeys.Push(key);
+            throw;
+        }
     }
 
     protected override void DisplayUpdate(Subject dto, ICadIncidentInternal incident, ICadUpdateContext updateContext)
